On the daily period the K-line info panel shows no date for the selected bar, although weekly, monthly, yearly and minute bars all do. Daily bars should show their date followed by the Chinese weekday, such as 周五, so users can place a bar in the trading week.

When the info panel is refreshed, the switch on stockChartType decides which date text takes the place of the calendar item. Its cases start at Week, so StockChartType.Day matches nothing, and the comment above it says that the calendar item is still dropped afterwards. A user on the daily period is therefore left without any date item from this step. That looks like a gap, since the longer periods and the minute periods each get a formatted date.

The smallest fix would be to let Day share the week, month and year case. I prefer a case of its own, because for a daily bar the weekday is useful: it makes Mondays, Fridays and gaps around holidays easy to spot, while it says little on a monthly or yearly bar. A "ddd" format string would be shorter, but its text follows the culture of the running thread, and I want Chinese labels whatever that culture is. A fixed array of seven names, Sunday first, can be indexed directly by DayOfWeek, whose values run from 0 for Sunday to 6 for Saturday, so no lookup can fall outside it.

Take a daily bar dated 15 March 2024, a Friday. Today no case matches and no date item is inserted. With the new case an item goes in at position 0 with the value "2024/03/15 周五". A daily bar on Sunday 17 March 2024 uses index 0 and gives "2024/03/17 周日". A weekly bar with the first of those dates still falls into its existing case and gains no weekday.

The comment over the switch has to change too, because it states that day bars get no date item. A test should pin down the Friday and Sunday values, the insert position, and that a weekly bar carries no weekday. The daily text is a little longer than a bare date, so the panel width still has to be checked by eye.

@@ -38,6 +38,12 @@
         //配置是否已经加载
         private bool isConfigLoaded = false;
 
+        //日线信息面板中显示的星期名称，下标与 DayOfWeek 的值一致（0 为周日）
+        private static readonly string[] dayBarWeekdayNames =
+        {
+            "周日", "周一", "周二", "周三", "周四", "周五", "周六"
+        };
+
         #endregion
 
         #region Public Methods
@@ -265,11 +271,18 @@
             {
                 return;
             }
-            // Week, month and year bars show only the date, and minute bars add hours and minutes.
-            // Day bars and other types get no date item, yet the calendar item is still removed
-            // below.
+            // Week, month and year bars show only the date, day bars add the weekday, and minute
+            // bars add hours and minutes. Other types get no date item, yet the calendar item is
+            // still removed below.
             switch (stockChartType)
             {
+                case StockChartType.Day:
+                    e.Items.Insert(0, new DateTimeUserInfoPanelItem()
+                    {
+                        Value = item1.DateTime.ToString("yyyy/MM/dd") + " " + dayBarWeekdayNames[(int)item1.DateTime.DayOfWeek],
+                        Caption = item1.DateTime.ToString("")
+                    });
+                    break;
                 case StockChartType.Week:
                 case StockChartType.Month:
                 case StockChartType.Year:
